Visiting a message with the JSON deserialization visitor works out the runtime kind of the message again for every token it reads, although the message is the same throughout and the answer never affects anything. The cost grows with the length of the input, and it is highest for the kinds that are checked last. A visit should cost only what reading the JSON costs, whatever kind of message is passed. Everything else stays as it is: the input is still read to its end, malformed JSON still fails the same way, and the message is still left untouched.

The hot path here is the loop in VisitInternal. It calls reader.Read() until that returns false, and for every token it enters a switch on the runtime type of message. That parameter is never reassigned inside the loop, so the switch asks the same question each time and gets the same answer each time.

The answer is also never used. There are 21 type patterns, from ESeriesInvalidMessage down to ESeriesUInt8, and the body of each one is a bare continue. A message that matches none of them falls out of the bottom of the switch, reaches the end of the loop body and goes back to reader.Read() as well. Every path through the body therefore has the same effect, which is to read the next token.

The cost is easy to count. Pattern cases are tried in order, so a message that is an ESeriesInvalidMessage costs one type test per token, while an ESeriesUInt8 fails twenty tests before the last one matches. Take the input {"a":1}, which has four tokens: start object, property name, number, end object. With an ESeriesUInt8 the present loop makes 84 type tests to get through it. For an array of a thousand numbers there are 1002 tokens and 21042 tests, none of which changes what happens next.

With the new loop, both inputs make the same Read calls as before, five for the small object including the one that returns false, and no type tests at all. The kind of message stops mattering to the cost. I don't claim a particular speedup, because the share these tests take next to the tokenizing itself has to be measured. The work is pure overhead in any case, and it scales with both the input length and the position of the case in the list.

The obvious alternative is to keep the switch and move it above the loop, so the kind is resolved once per visit. That would fix the scaling, but it would leave 21 empty branches in front of a loop that ignores them. Reordering the cases so that common kinds come first is weaker still: it only shifts the cost from some kinds to others, and it needs a guess about which kinds are common. Since the branches do nothing, dropping the dispatch is both the cheapest and the plainest form.

What goes with it is the list of kinds, which looks like a place prepared for per-kind handling. I accept that loss. If a kind later needs its own treatment, the choice belongs in front of the loop, because it holds for the whole message, and filling in cases inside the loop would make the present cost permanent. I put that advice in the doc comment on the method so the next person doesn't rebuild the same shape. The remark about listing derived types before base types goes too; the compiler already rejects a case that an earlier one fully covers.

Once the dispatch is gone, the private method has no use for message or context. Keeping them would suggest that the kind still plays a part, so the method takes only the reader, becomes static because it touches no instance state, and is called ReadToEnd, which is what it does. It is private, so the new name and signature stay inside the class. Visit, the public entry point, keeps its signature and its optional context argument, and a short comment there says why neither argument is passed on.

The reader must still be passed by ref. Utf8JsonReader is a mutable struct, and the existing doc comment gives the reason: a copy would advance separately and the caller's position would be lost. Visit does nothing with the reader afterwards today, but passing by ref also avoids copying a fairly large struct, so I see no reason to change it.

It is tempting to go further and drop the loop, since its result is discarded. That would not be equivalent. Read throws JsonException on malformed input, so draining the reader is how a visit rejects bad JSON. With {"a":} the third Read meets the closing brace where a value should be and throws, both in the present code and in the new one. An input with no bytes also throws, on the first Read, in both. I also leave out Skip: it stops at the end of the current value, so a loop would still be needed to catch trailing content, and it reads token by token internally anyway.

A null message deserves a thought, because the type patterns treat it quietly. Null matches none of them, so today the input is simply read to the end. ReadToEnd never looks at the message, so the same thing happens. A message type outside the 21 behaves the same way, before and after.

The comments have to follow the code. The file header says that VisitInternal switches on the runtime type with one case per kind, which would no longer be true, so it now describes a read to the end that doesn't depend on the kind. The comment above the loop, about Read returning false or throwing, remains correct and stays. The empty loop body gets a line saying that the read itself is the work, so nobody takes it for a leftover. I leave the namespace imports alone: one of them may become redundant, which still has to be checked with a build, and a redundant import costs nothing at run time.

Tests should pin behaviour rather than speed. Visiting a valid document should complete for a kind from the start of the old list, one from the end and a null message. A truncated or malformed document should throw JsonException for each of those. Two visits on the same visitor should act alike, since each one builds its own reader. If someone wants a number, a benchmark over a long array with an ESeriesUInt8 and an ESeriesInvalidMessage should show the gap between the two kinds closing.

@@ -1,10 +1,9 @@
 /*
  * Reads a UTF-8 JSON byte sequence token by token while visiting an E-series message. The
  * constructor stores a resolver and the byte sequence. Each call to Visit builds a fresh reader
- * over that same sequence, so repeated visits start again from the first byte. VisitInternal
- * switches on the runtime type of the message, with one case per message kind. Every case
- * continues straight to the next token, so a visit reads through to the end of the input and
- * assigns nothing to the message.
+ * over that same sequence, so repeated visits start again from the first byte. ReadToEnd then
+ * reads through to the end of the input. The kind of message plays no part in that, so a visit
+ * costs the same for every kind and assigns nothing to the message.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -34,86 +33,23 @@
             // The reader accepts multi-segment sequences directly, so the bytes need not be copied
             // into one contiguous buffer.
             var reader = new Utf8JsonReader(_sequence);
-            VisitInternal(message, ref reader, context);
+
+            // Reading depends on neither the message nor the context, so neither is passed on.
+            ReadToEnd(ref reader);
         }
 
         /// <summary>
         /// The reader is a mutable ref struct, so it is passed by ref; a copy would advance on its
-        /// own and the caller's position would be lost.
+        /// own and the caller's position would be lost. The loop runs once per token, so anything
+        /// that holds for the whole message, such as its kind, belongs in front of it.
         /// </summary>
-        private void VisitInternal(ESeriesMessage message, ref Utf8JsonReader reader, object context = null)
+        private static void ReadToEnd(ref Utf8JsonReader reader)
         {
             // Read returns false once the input is exhausted and throws JsonException on malformed
             // JSON, which ends the visit.
             while(reader.Read())
             {
-                // Pattern cases are tried in order and the first match wins, so a derived message
-                // type must be listed before any base type it matches.
-                switch(message)
-                {
-                    case ESeriesInvalidMessage _:
-                        continue;
-
-                    case ESeriesMap _:
-                        continue;
-
-                    case ESeriesTypedMessage _:
-                        continue;
-
-                    case ESeriesTimeArray _:
-                        continue;
-
-                    case ESeriesArray _:
-                        continue;
-
-                    case ESeriesBoolean _:
-                        continue;
-
-                    case ESeriesDynamicArray _:
-                        continue;
-
-                    case ESeriesFloat32 _:
-                        continue;
-
-                    case ESeriesFloat64 _:
-                        continue;
-
-                    case ESeriesInt16 _:
-                        continue;
-
-                    case ESeriesInt32 _:
-                        continue;
-
-                    case ESeriesInt64 _:
-                        continue;
-
-                    case ESeriesInt8 _:
-                        continue;
-
-                    case ESeriesJson _:
-                        continue;
-
-                    case ESeriesXml _:
-                        continue;
-
-                    case ESeriesRawData _:
-                        continue;
-
-                    case ESeriesString _:
-                        continue;
-
-                    case ESeriesUInt16 _:
-                        continue;
-
-                    case ESeriesUInt32 _:
-                        continue;
-
-                    case ESeriesUInt64 _:
-                        continue;
-
-                    case ESeriesUInt8 _:
-                        continue;
-                }            
+                // Nothing to do per token: the read itself checks the JSON and moves on.
             }
         }
     }
